The rubber-band line always ends exactly where the cursor is, so a perfectly level or upright line takes a steady hand. A few pixels of drift tilt it, and the endpoint relations pick up the same drift. Callers should be able to ask for a line that is kept horizontal, kept vertical, or snapped to whichever of the two is closer to the cursor. They should be able to choose this when creating the hook or later. The drawn line and the reported endpoints must agree. Anyone who asks for nothing keeps the free line, and derived hooks should be able to apply the same rule.

The tracking works as a small state machine: a left-button event fixes point A in client coordinates, and every later event takes the cursor as point B and draws a green line from A to B. In that second state the handler copies the cursor straight into BX and BY of mouseTrackInfo. Nothing stands between the raw cursor and the stored endpoint, so the line can only be as straight as the hand that draws it.

That is awkward for a class whose result is read as a vertical relation and a horizontal relation. VRelation is documented as built from the current A and B endpoints on each read, so whatever drift sits in BX and BY ends up in the value a caller receives. A caller could flatten the result afterwards, but the user would then have watched a tilted line on screen and received a straight one, which is worse than either behaviour alone.

Some numbers make the gap clear. Suppose A is at client point (400, 250) and the user moves right to (560, 262), meaning to draw a level line. Today BX becomes 560 and BY becomes 262, so the line falls 12 pixels over its length. With the orthogonal choice, the horizontal offset is 160 and the vertical one 12, so BY is set back to 250 and the line runs from (400, 250) to (560, 250). If the cursor goes to (410, 100) instead, the offsets are 10 and 150, and B becomes (400, 100), an upright line.

The right spot for the rule is directly after BX and BY are written and before anything is painted. The comment that follows those assignments says the window is redrawn before the line is painted, so at that point no drawing with the new endpoint has happened yet. Correcting the stored endpoint there means the direct drawing, the Tracker drawing and the relations all read the same values, and I don't have to correct each consumer separately.

I considered adjusting only the coordinates passed to the drawing calls. That would leave the record holding the raw cursor, and the picture and the reported endpoints would part ways. I also considered adjusting _BPoint before it is copied, but then the rule would work on a local value that a derived class cannot share. Working on mouseTrackInfo itself suits this class better, since that record is what it already holds for its endpoints.

A plain on/off switch for snapping would cover the most common wish, but it leaves out a caller who needs a level line whatever the user does. With the two relations being vertical and horizontal, fixed directions are a natural request too. So I want a small enum with four values: Free, Orthogonal, Horizontal and Vertical. Free is the zero value, which makes it the natural default, and a value outside the four falls through to no adjustment at all.

I don't want to tie this to a held modifier key. That would change what existing users get when they happen to press the key while drawing, and it would make the result depend on keyboard state as well as on the option a caller sets. A property that the caller sets stays predictable, and a caller who wants a key to drive it can still change the property while tracking. The new value simply applies from the next mouse event handled in the drawing state.

For construction, the existing one-argument constructor has to keep its signature, because BeamTagHookWrapper and DimensionHookWrapper derive from this class and probably chain to it. I make it delegate to a new two-argument constructor with Free, and the new one carries the base call and the setup. The direction is stored before hasInited is set, so the wrapper is never marked ready with its direction still pending. Callers that pass only a window handle get the same line as before.

Both of those derived classes override OnMouseActivity, so the option reaches them only as far as they go through the base handler; whether they do still has to be checked. That is why the adjustment is a protected method and not code buried in the switch: an override that writes BX and BY itself can call it straight afterwards. I leave those classes alone here, and the method's comment states when it is meant to be called.

The tie needs a decision. With A at (400, 250) and the cursor at (450, 300), both offsets are 50, and I let horizontal win, giving (450, 250). The offsets are compared as absolute values, so moving left or up behaves exactly like moving right or down. When the cursor sits on A, both offsets are zero and B stays equal to A in every mode. A constrained line always shares one coordinate between its endpoints, but that is not a new situation for the relations, because a careful free-hand line can produce it today.

Two comments stop being true as they stand. The description at the top says the cursor is point B, and the summary on VRelation says the value follows the latest tracked mouse position. Both have to say that the chosen direction is applied first, or a reader will be puzzled by a BY that never moves in horizontal mode.

A test should feed a first click and then a few positions and check the stored endpoints per mode. Free must give the raw (560, 262); Horizontal must give (560, 250) and Vertical (400, 262) for the same input. Orthogonal needs the level case, the upright case, the exact tie, and at least one position up and to the left of A. It is also worth switching the property between two events to confirm that the second one follows the new value, and checking that a wrapper built from a handle alone reports Free.

@@ -2,9 +2,10 @@
  * Lets the user rubber-band a line over a view window through a global mouse hook and exposes its
  * two endpoints as vertical and horizontal relations. The mouse handler is a two-state machine on
  * the inherited status field. In state 0 a left-button event records point A in client coordinates
- * along with its window. In state 1 every later event takes the cursor as point B and draws a
- * green line from A to B, both directly and through Tracker. Subclasses reuse the tracking field
- * and font.
+ * along with its window. In state 1 every later event takes the cursor as point B, moves it onto
+ * the direction chosen by LineDirection and draws a green line from A to B, both directly and
+ * through Tracker. The default direction is free, which leaves point B at the cursor. Subclasses
+ * reuse the tracking field and font.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,29 @@
 
 namespace ZENTANOR.RevitBaseDll.Hooks
 {
+    /// <summary>
+    /// Limits the direction of the line that LineHookWrapper tracks from point A to point B.
+    /// </summary>
+    public enum LineHookDirection
+    {
+        /// <summary>
+        /// Point B is the cursor position itself.
+        /// </summary>
+        Free = 0,
+        /// <summary>
+        /// The line is horizontal or vertical, whichever is closer to the cursor.
+        /// </summary>
+        Orthogonal,
+        /// <summary>
+        /// Point B always keeps the Y coordinate of point A.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Point B always keeps the X coordinate of point A.
+        /// </summary>
+        Vertical
+    }
+
     public class LineHookWrapper : HookWrapperBase
     {
         /// <summary>
@@ -28,14 +52,21 @@
         /// </summary>
         protected MouseTrackInfoEx mouseTrackInfo;
 
-        public LineHookWrapper(IntPtr viewHwnd) : base(KeyBordHookFlags.Mouse, viewHwnd)
-        {
+        public LineHookWrapper(IntPtr viewHwnd) : this(viewHwnd, LineHookDirection.Free)
+        {
+        }
+        /// <summary>
+        /// Starts with the given line direction; it can still be changed through LineDirection.
+        /// </summary>
+        public LineHookWrapper(IntPtr viewHwnd, LineHookDirection lineDirection) : base(KeyBordHookFlags.Mouse, viewHwnd)
+        {
+            LineDirection = lineDirection;
             mouseTrackInfo = new MouseTrackInfoEx();
             hasInited = true;
         }
         /// <summary>
         /// Each read builds a new relation from the current A and B endpoints, so the value follows
-        /// the latest tracked mouse position.
+        /// the latest tracked mouse position after LineDirection has been applied to it.
         /// </summary>
         public virtual VTwoPointRelation VRelation
         {
@@ -50,6 +81,16 @@
             {
                 return new HTwoPointRelation(mouseTrackInfo.APoint, mouseTrackInfo.BPoint);
             }
+        }
+
+        /// <summary>
+        /// The direction the tracked line is held to. A change made while a line is being tracked
+        /// applies from the next mouse event on; the line already drawn is not touched.
+        /// </summary>
+        public LineHookDirection LineDirection
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,6 +108,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves point B onto the direction chosen by LineDirection. It must be called after the
+        /// cursor has been written to BX and BY and before the line is drawn. Subclasses that write
+        /// point B themselves can call it in the same way.
+        /// </summary>
+        protected void ApplyLineDirection()
+        {
+            switch (LineDirection)
+            {
+                case LineHookDirection.Horizontal:
+                    mouseTrackInfo.BY = mouseTrackInfo.AY;
+                    break;
+                case LineHookDirection.Vertical:
+                    mouseTrackInfo.BX = mouseTrackInfo.AX;
+                    break;
+                case LineHookDirection.Orthogonal:
+                    // The longer offset from A decides; equal offsets give a horizontal line.
+                    if (Math.Abs(mouseTrackInfo.BX - mouseTrackInfo.AX) >= Math.Abs(mouseTrackInfo.BY - mouseTrackInfo.AY))
+                    {
+                        mouseTrackInfo.BY = mouseTrackInfo.AY;
+                    }
+                    else
+                    {
+                        mouseTrackInfo.BX = mouseTrackInfo.AX;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
 
         protected override void OnMouseActivity(object sender, MouseActivityEventArgs e)
         {
@@ -108,6 +180,7 @@
                                 bool hasTracked = false;
                                 mouseTrackInfo.BX = _BPoint.X;
                                 mouseTrackInfo.BY = _BPoint.Y;
+                                ApplyLineDirection();
                                 // The window is redrawn before the line is painted, so the new
                                 // line sits on top of the refreshed contents. Tracker's repainting
                                 // stays paused until StartRePaint is called with the view handle.
